ResultadoLaboratorioDb exists to read laboratory results from the osm view, yet nothing stops a tracked result from being changed and saved. Such a save goes to the database as a write on osm, and the caller gets whatever the database makes of it, with no hint that the context is for reading only. Saving with pending result changes, synchronously or asynchronously, should fail before reaching the database with an InvalidOperationException that says so and identifies affected rows by key. Saving with nothing pending must keep working.

The mapping calls osm a view in its own comment, and the header describes the rows as read from it. But the entity is mapped with ToTable, which tells EF Core that this is an ordinary writable table. The class overrides neither save method, so a result that someone adds, modifies or deletes while it is tracked becomes an INSERT, UPDATE or DELETE against osm. The context's intent lives only in comments, and the error, if there is one, comes from the database.

That error is poor in the cases that matter. A rejected write normally surfaces as a DbUpdateException wrapping a provider message about the statement, which says nothing about the real mistake: this context was never meant to write. The worse case is a database that accepts the write, because then there is no error at all. I want the refusal to happen in the context, before any statement is sent, and to say plainly what is wrong.

The mapping itself suggests switching ToTable to ToView. EF Core would then refuse to persist the entity, but its message speaks of mapping the type to a table, which points the reader towards undoing the protection, and it does not identify the row. It would also change how schema creation treats osm, which a test database may probably depend on. Catching DbUpdateException and rewording it is the other option, but it acts only after the write is attempted and misses the accepted one. So I keep ToTable and check the change tracker first.

I override the two overloads that take acceptAllChangesOnSuccess, since the shorter SaveChanges and SaveChangesAsync forms delegate to them. Both run the same private check, which collects ResultadoLaboratrio entries that are Added, Modified or Deleted. The async one is an async method, so the failure still arrives through the returned task. The relation name moves into a constant, so the mapping and the message cannot drift apart.

Take a tracked row with series 12, number 3456 and smm_num 1, whose RclStat has been altered. Today SaveChanges sends an UPDATE to osm and the outcome is up to the database. With the check, it throws InvalidOperationException reading "ResultadoLaboratorioDb is read-only: 1 pending change(s) to 'osm' cannot be saved. First rows (osm_serie/osm_num/smm_num): 12/3456/1 (Modified)". If the same row is only read, its state is Unchanged, the check finds nothing, and the base method runs and returns 0 as it does now.

A large batch should not produce an endless message, so I list at most five rows and always give the full count: seven altered rows report 7 and name five of them. I print only the three key values and the state, because other columns hold patient data that has no place in an error text. The pending changes stay tracked after the failure, so a second save throws again until they are discarded. Commands that bypass the change tracker, such as raw SQL, are not covered. A caller that catches DbUpdateException around a save will no longer match; I expect none in a reader, but that still has to be checked.

Tests should pin down that each of the three states throws from both the synchronous and asynchronous methods, that the message carries the key and the state, and that seven pending rows give the count 7 with five keys. They should also confirm that saving after a plain tracked read returns 0, and that the entity still maps to osm.

@@ -2,7 +2,12 @@
  * Entity Framework Core context that exposes ResultadoLaboratrio rows read from the osm relation
  * and maps each property to an explicitly named column. The entity is keyed by series, number and
  * smm_num, so one series and number pair can yield several rows, one per smm_num.
+ * The context is read-only: saving with pending result changes throws InvalidOperationException.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using worker_resultado.Entity;
 
@@ -10,18 +15,55 @@
 {
     public class ResultadoLaboratorioDb : DbContext
     {
+        // Shared by the mapping and by the read-only error message.
+        private const string NomeRelacao = "osm";
+
         public ResultadoLaboratorioDb(DbContextOptions<ResultadoLaboratorioDb> options) : base(options)
         {
         }
 
         public DbSet<ResultadoLaboratrio> ResultadosLaboratorio { get; set; }
 
+        // The shorter SaveChanges and SaveChangesAsync overloads delegate to these two.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            GarantirSemAlteracoes();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            GarantirSemAlteracoes();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void GarantirSemAlteracoes()
+        {
+            var pendentes = ChangeTracker.Entries<ResultadoLaboratrio>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .ToList();
+
+            if (pendentes.Count == 0)
+            {
+                return;
+            }
+
+            // Only key values go into the message; the other columns hold patient data.
+            var linhas = string.Join(", ", pendentes.Take(5)
+                .Select(e => $"{e.Entity.OsmSerie}/{e.Entity.OsmNum}/{e.Entity.SmmNum} ({e.State})"));
+
+            throw new InvalidOperationException(
+                $"{nameof(ResultadoLaboratorioDb)} is read-only: {pendentes.Count} pending change(s) to '{NomeRelacao}' cannot be saved. " +
+                $"First rows (osm_serie/osm_num/smm_num): {linhas}");
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Mapeamento para a view
             modelBuilder.Entity<ResultadoLaboratrio>(entity =>
             {
-                entity.ToTable("osm");  // Definindo o nome da view no banco
+                // ToTable alone would let EF Core write to the view; GarantirSemAlteracoes prevents it.
+                entity.ToTable(NomeRelacao);  // Definindo o nome da view no banco
                 // EF Core uses this composite key for identity tracking, so in tracked queries two
                 // source rows that share all three values resolve to a single instance; the key
                 // must therefore be unique in the source.
